User storage can only change page favorites one page at a time. A caller holding a whole list, such as a reordered selection or an import, has to read the current favorites, work out the differences and issue each add and remove itself. Let callers hand over a set of pages, either to add them to a user's favorites or to make the favorites exactly that set. Pages already in the wanted state should not be written again, repeated ids should be harmless, and the caller should learn how many favorites changed. Existing members and implementations must keep working unchanged.

The favorites part of this contract consists of a list read, GetFavoritePageIdsAsync, and three members that take a single user and page pair: HasFavoriteAsync, AddFavoriteAsync and RemoveFavoriteAsync. That suits a star button on one page. It does not suit a caller that holds the complete selection, because nothing here accepts more than one page id. Such a caller must write its own comparison between the stored list and the wanted one, and each caller that does so can get it slightly wrong.

The easy mistake is to remove everything and add the new list back. Say a user has favorites A and B, and the wanted list is B, C, C. With the present members that approach means two removes and three adds: B is dropped only to be written again, and C is added twice. The interface does not say what a second add of the same pair does, so the repeated C may be ignored or may fail, depending on the implementation. A failure after the removes also leaves the user with favorites missing.

I want two operations: one that adds many pages and leaves the rest alone, and one that makes the favorites exactly the given pages. Both return the number of favorites they changed, so a caller can tell a no-op from a real update without a further read. I name them AddFavoritesAsync and ReplaceFavoritesAsync, with the same parameter order and optional cancellation token as their neighbours.

Plain abstract members would break every class that implements the interface, and at least one such class must exist for storage to work. So I give both methods a body in the interface, composed only of the members already declared there. Implementations then compile as they are, and one that can do the job in a single statement or a transaction may supply its own version. An extension class would also avoid the break, but it would take away that second option. The price is that the project must target a runtime that supports interface bodies, which its nullable annotations make likely but which still has to be checked. The new methods are also reached through the interface type, not through a variable of the concrete class.

For adding, I load the stored ids into a HashSet and walk the caller's collection, writing a page only when the set accepts its id. That one test covers both pages that are already favorites and ids repeated in the input, and it keeps the writes in the order in which the caller's collection enumerates. With A and B stored and B, C, C given, B is skipped, C is written once, the second C is skipped, and the result is 1.

Replacing does the adds first and the removes afterwards. If a call fails midway, the user has extra favorites rather than lost ones, and running the same request again finishes the work. In the example, the add step returns 1, the list is then read again as A, B and C, only A is outside the wanted set, and the total is 2. An empty collection is a legitimate request to clear the favorites: with A and B stored it adds nothing, removes both and returns 2. The wanted set is built before any storage call, so a null collection fails before anything is written.

Two reads per replacement are a modest cost for reusing the add step, and the second read sees the state after the adds. Neither method is atomic by itself, and the comments should say so plainly. Both also depend on GetFavoritePageIdsAsync returning every stored favorite. If an implementation filters out some pages, an add could hit an existing pair and a replacement could leave a hidden one behind. I state that requirement on the list method, and the implementation should be checked against it.

Tests can use a small in-memory implementation that records its writes. They should pin the B, C, C case with its single add, single remove and result of 2, the empty collection, a second identical replacement that writes nothing and returns 0, and an add that leaves unrelated favorites in place. One more should make a remove fail and confirm that the new pages are already stored by then.

@@ -1,8 +1,10 @@
 /*
  * Contract for user storage: single-user lookups by id, external id, email, username or either
- * one, existence checks, insert and update, role and workspace links, page favorites and paged
- * search. Each single-user lookup may return null, and InsertAsync hands back a long that the link
- * and favorite methods take as userId.
+ * one, existence checks, insert and update, role and workspace links, page favorites (one page or
+ * a set of pages at a time) and paged search. Each single-user lookup may return null, and
+ * InsertAsync hands back a long that the link and favorite methods take as userId.
+ * The favorite methods for a set of pages have a body here, built on the single-page ones; an
+ * implementation may supply its own, for example to do the work in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,10 @@
 
     Task AddWorkspaceAsync (long userId, Guid workspaceId, CancellationToken cancellationToken = default);
 
-    /// <summary>Page ids of the user's favorites.</summary>
+    /// <summary>
+    /// Page ids of the user's favorites. AddFavoritesAsync and ReplaceFavoritesAsync compare
+    /// against this list, so it has to hold every stored favorite of the user.
+    /// </summary>
     Task<IReadOnlyList<Guid>> GetFavoritePageIdsAsync (long userId, CancellationToken cancellationToken = default);
     /// <summary>
     /// Takes the same user and workspace pair as AddWorkspaceAsync.
@@ -64,9 +69,46 @@
 
     /// <summary>
     /// Favorites are keyed by the user and page id pair, so HasFavoriteAsync answers for exactly
-    /// the pair that the add and remove methods below act on.
+    /// the pair that the single-page add and remove methods below act on.
     /// </summary>
     Task<bool> HasFavoriteAsync (long userId, Guid pageId, CancellationToken cancellationToken = default);
     Task AddFavoriteAsync (long userId, Guid pageId, CancellationToken cancellationToken = default);
     Task RemoveFavoriteAsync (long userId, Guid pageId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Adds the given pages to the user's favorites and keeps the others. Pages that are already
+    /// favorites and repeated ids are skipped. Returns the number of favorites added.
+    /// </summary>
+    async Task<int> AddFavoritesAsync (long userId, IReadOnlyCollection<Guid> pageIds, CancellationToken cancellationToken = default)
+    {
+        var known = new HashSet<Guid>(await GetFavoritePageIdsAsync(userId, cancellationToken));
+        var added = 0;
+        foreach (var pageId in pageIds)
+        {
+            if (!known.Add(pageId))
+                continue;
+            await AddFavoriteAsync(userId, pageId, cancellationToken);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Makes the user's favorites exactly the given pages; an empty collection clears them.
+    /// Returns the number of favorites added and removed. Not atomic by itself: adds run before
+    /// removes, so a failure midway loses no wanted page and the call can be repeated.
+    /// </summary>
+    async Task<int> ReplaceFavoritesAsync (long userId, IReadOnlyCollection<Guid> pageIds, CancellationToken cancellationToken = default)
+    {
+        var wanted = new HashSet<Guid>(pageIds);
+        var changed = await AddFavoritesAsync(userId, pageIds, cancellationToken);
+        foreach (var pageId in await GetFavoritePageIdsAsync(userId, cancellationToken))
+        {
+            if (wanted.Contains(pageId))
+                continue;
+            await RemoveFavoriteAsync(userId, pageId, cancellationToken);
+            changed++;
+        }
+        return changed;
+    }
 }
